Paging in the app center only behaves when the full app list is being browsed. The page count is worked out once, from every app, so the recommend view can report pages that do not exist; with exactly eight recommended apps, "next" shows an empty page. Search results land on one unpaged screen however many match, and "next" or "previous" afterwards jumps back into the mode's ordering at an unrelated page. Paging should always follow what is on screen: the chosen mode, or the search result, eight apps a page, with a correct page count.

Right now the window has four places that decide what the user is browsing, and they do not agree. `MainWindow_Loaded` computes `PageCount` once from `m_VM.ObsTempApp.Count`, meaning every app. The mode buttons run a view model command and set `CurrentPage = 1` but never touch `PageCount`. The previous and next handlers each rebuild the slice themselves from `ObsTempApp`, repeating the hot, recommend and newest logic in both, using whichever mode radio is checked. The search path assigns `lst` straight to `m_VM.ObsApp`, with no slicing at all.

The first concrete fault is in the recommend mode. Its source is `ObsTempApp.Where( a => a.Recommend == true )`, which is usually much shorter than `ObsTempApp`, yet `PageCount` still counts every app. The `listPage.Items.Count < 8` check in `radioNextPage_Checked` exists to paper over that, and it only partly works. Take twenty apps, eight of them recommended. `PageCount` is 3. Page one shows eight items, so the check passes, `CurrentPage < PageCount` holds, and `Skip( 8 ).Take( 8 )` on the recommended apps yields an empty list. `ObsApp` becomes empty and `CurrentPage` becomes 2. With ten recommended apps the result happens to be right: two items on page two, and then the item check stops further moves. So the count is wrong in every filtered case, and the UI check catches only some of them.

The second fault is search. A query that matches twenty apps puts all twenty into `ObsApp` at once, ignoring the eight-per-page layout. `CurrentPage` keeps whatever value it had before the search. Pressing next then slices the checked mode's ordering from that stale page and throws the search result away. Pressing previous does the same in the other direction. The empty-box branch has a milder version of this: it shows the eight newest apps, but if the hot radio is checked, the next page comes from the install-count ordering instead of continuing the newest list.

Underneath all of this, the window has no notion of "the sequence currently being paged". Each handler reconstructs it from the radio states, and search never takes part. So I want to introduce exactly that. I will add a private `Func<IEnumerable<App>>` field holding the source being paged, and a `PageSize` constant of 8 in place of the scattered literal eights. Around them go a few helpers. `GetModeSource` returns `ObsTempApp` in the checked mode's order or filter, with the same three branches and the same precedence as today: hot, then recommend, otherwise newest by `AddTime`. `SetPageSource` installs a source, resets `CurrentPage` to 1 and recounts. `UpdatePageCount` applies the existing round-up rule to the source's count. `ShowPage` assigns `Skip( ( page - 1 ) * PageSize ).Take( PageSize )` of the source to `m_VM.ObsApp` and records the page.

I am storing a function rather than a list snapshot on purpose. Today every page is recomputed from `ObsTempApp` at click time, so installs or changes to `InstallCount` show up on later pages. A delegate over `ObsTempApp` keeps that live behaviour. For search I wrap the result in a lambda that closes over a local copy of `lst`, not the field itself. A later search that finds nothing overwrites `lst` with an empty list but deliberately leaves the screen alone, and the earlier result must still page correctly after that.

The paging handlers then shrink to a recount and a bounds check. Previous keeps `PageCount > 1 && CurrentPage > 1` and shows `CurrentPage - 1`. The old Take-then-Skip arithmetic and its comment go away, since `Skip( ( page - 1 ) * 8 )` is plainly the page wanted. Next checks `PageCount > 1 && CurrentPage < PageCount` and shows `CurrentPage + 1`. I am dropping the `listPage.Items.Count < 8` guard. With a count taken from the real source, reaching a page below `PageCount` means the current page is full, so the guard no longer adds anything. Its one useful effect, stopping after a short page, now follows from the count itself. It was also the only thing tying paging to the list control's contents. Both handlers recount first, so a source that grew or shrank since the mode was chosen is measured as it is now. That matches how pages were already rebuilt live.

The mode handlers keep running `BestNewAppCommand`, `RenmenAppCommand` and `RecommendCommand` exactly as now. Those commands probably do more than fill the first page, and the first page they produce is presumably the same slice the window would compute. Afterwards each handler calls `SetPageSource( GetModeSource )`, which still leaves `CurrentPage` at 1 and now also fixes `PageCount` for that mode. When a WPF radio button raises Checked, its group has already been updated, so `GetModeSource` sees the newly checked button. I considered passing the mode to `GetModeSource` explicitly instead of reading the radios. The paging handlers already rely on the radio states, though, and reading them in one place keeps the precedence identical to before.

`MainWindow_Loaded` replaces its inline page arithmetic with `SetPageSource( GetModeSource )` before checking `radioBtnNew`. At that moment no mode radio should be checked yet, so the else branch gives the newest-first source, which is the mode about to be checked. I keep this explicit call rather than relying only on the Checked event. If the button were somehow already checked, setting `IsChecked = true` would raise nothing, and the page count would otherwise stay at zero. The old comment about 17, 16 and empty lists moves into `UpdatePageCount` with the word "source" in place of `ObsTempApp`, because that is now what gets counted. The `CurrentPage` summary also has to mention that searching resets it.

In `task_Completed`, a non-empty result becomes the paged source and page one is shown. A null or empty result still leaves `ObsApp` unchanged and shows the same alert with the same text. The empty-box branch of `txtSearch_KeyDown` now produces the whole newest-first list instead of `Take( 8 )`. Its first page is the same eight apps as before, and next now continues through them in that order rather than switching to the checked mode's order. Both the comment there and the comment on `lst` have to be updated to say that the result is paged, not just passed along.

Here is an example under the new code. Twenty apps, eight recommended, recommend checked. `UpdatePageCount` sees 8, and 8 % 8 is 0, so `PageCount` is 1, and next does nothing instead of blanking the list. With ten recommended apps, `PageCount` is 2. Next shows items nine and ten, and a further next stops because `CurrentPage` equals `PageCount`. A search matching 20 apps gives `PageCount` 3. Page one shows items one to eight, next shows nine to sixteen, then seventeen to twenty. Before, all twenty appeared together and next jumped into the mode ordering.

One limitation remains. After a search, clicking the mode button that is already checked raises no Checked event, so the search result stays the paged source until another mode is chosen. Fixing that needs a click handler declared in the markup, which lies outside this class, so the comments say "until another mode button is checked" rather than promising more.

A test should check `PageCount` in each mode for sources of 0, 8, 16 and 17 items, expecting 0, 1, 2 and 3. It should confirm that next at the last page leaves `ObsApp` and `CurrentPage` unchanged. It should confirm that a twenty-item search yields three pages of 8, 8 and 4 in `ObsApp` order. And it should check that an empty search after a good one keeps paging the good result.

@@ -32,18 +32,30 @@
         private AppViewModel m_VM;
 
         /// <summary>
-        /// One-based page on screen; paging moves it by one and the mode buttons reset it to 1.
+        /// One-based page on screen; paging moves it by one, and choosing a mode or a search
+        /// result resets it to 1.
         /// </summary>
         public int CurrentPage { get; set; }
         public int PageCount { get; set; }
 
         /// <summary>
+        /// Number of apps shown on one page.
+        /// </summary>
+        private const int PageSize = 8;
+
+        /// <summary>
+        /// Produces the sequence being paged: the checked mode's order or filter over ObsTempApp,
+        /// or the last search result. Every page and the page count are taken from it.
+        /// </summary>
+        private Func<IEnumerable<Zennolio.Common.Model.App>> m_PageSource;
+
+        /// <summary>
         /// 数据源
         /// </summary>
         private List<Zennolio.Common.Model.App> DataSource = new List<Zennolio.Common.Model.App>();
         /// <summary>
-        /// Passes the search result from the dispatched action to task_Completed and keeps it until
-        /// the next search.
+        /// Passes the search result from the dispatched action to task_Completed, which makes it the
+        /// paged source; it is kept until the next search.
         /// </summary>
         private List<Zennolio.Common.Model.App> lst = new List<Zennolio.Common.Model.App>();
 
@@ -99,21 +111,12 @@
             DataContext = m_VM;
             DataSource = m_VM.ObsApp;
 
-            CurrentPage = 1;
-            // Eight apps per page, rounded up: 17 apps give 17 % 8 = 1, so 17 / 8 + 1 = 3 pages;
-            // 16 give exactly 2, and an empty ObsTempApp gives 0, which keeps both paging handlers
-            // from moving.
-            if ( m_VM.ObsTempApp.Count % 8 > 0 )
-            {
-                PageCount = m_VM.ObsTempApp.Count / 8 + 1;
-            }
-            else
-            {
-                PageCount = m_VM.ObsTempApp.Count / 8;
-            }
-
-            // Checked last, after the page state is set, so newest-first is the starting mode, the
-            // one the paging handlers reach in their else branch.
+            // No mode is checked yet, so this is the newest-first source of the mode checked
+            // below; the page count is known even if checking it raises no Checked event.
+            SetPageSource( GetModeSource );
+
+            // Checked last, after the page state is set, so newest-first is the starting mode; its
+            // Checked handler installs the same source again.
             radioBtnNew.IsChecked = true;
         }
 
@@ -130,6 +133,63 @@
             };
             story.Begin();
         }
+
+        /// <summary>
+        /// Returns the apps of ObsTempApp in the order or filter of the checked mode button;
+        /// newest first when neither hot nor recommend is checked.
+        /// </summary>
+        private IEnumerable<Zennolio.Common.Model.App> GetModeSource()
+        {
+            if ( radioBtnHot.IsChecked.Value )
+            {
+                return m_VM.ObsTempApp.OrderByDescending( a => a.InstallCount );
+            }
+            else if ( radioBtnRecommend.IsChecked.Value )
+            {
+                return m_VM.ObsTempApp.Where( a => a.Recommend == true );
+            }
+            else
+            {
+                return m_VM.ObsTempApp.OrderByDescending( a => a.AddTime );
+            }
+        }
+
+        /// <summary>
+        /// Makes source the sequence being paged, goes back to page 1 and counts its pages.
+        /// </summary>
+        private void SetPageSource( Func<IEnumerable<Zennolio.Common.Model.App>> source )
+        {
+            m_PageSource = source;
+            CurrentPage = 1;
+            UpdatePageCount();
+        }
+
+        /// <summary>
+        /// Recounts the pages of the current source, eight apps per page rounded up.
+        /// </summary>
+        private void UpdatePageCount()
+        {
+            // 17 apps give 17 % 8 = 1, so 17 / 8 + 1 = 3 pages; 16 give exactly 2, and an empty
+            // source gives 0, which keeps both paging handlers from moving.
+            int count = m_PageSource().Count();
+            if ( count % PageSize > 0 )
+            {
+                PageCount = count / PageSize + 1;
+            }
+            else
+            {
+                PageCount = count / PageSize;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given one-based page of the current source and makes it the current page.
+        /// </summary>
+        private void ShowPage( int page )
+        {
+            m_VM.ObsApp = m_PageSource().Skip( ( page - 1 ) * PageSize ).Take( PageSize ).ToList();
+            CurrentPage = page;
+        }
         #endregion
 
         #region 窗体移动动画
@@ -147,24 +207,24 @@
 
         private void radioBtnNew_Checked( object sender, RoutedEventArgs e )
         {
-            // Each mode button runs its view model command and returns to page 1, so paging
-            // restarts from that mode's first slice.
+            // Each mode button runs its view model command and makes its own order or filter the
+            // paged source, back on page 1, so paging and the page count follow that mode.
             m_VM.BestNewAppCommand.Execute( null );
-            CurrentPage = 1;
+            SetPageSource( GetModeSource );
 
         }
 
         private void radioBtnHot_Checked( object sender, RoutedEventArgs e )
         {
             m_VM.RenmenAppCommand.Execute( null );
-            CurrentPage = 1;
+            SetPageSource( GetModeSource );
 
         }
 
         private void radioBtnRecommend_Checked( object sender, RoutedEventArgs e )
         {
             m_VM.RecommendCommand.Execute( null );
-            CurrentPage = 1;
+            SetPageSource( GetModeSource );
 
         }
 
@@ -174,64 +234,29 @@
 
         private void radioLastPage_Checked( object sender, RoutedEventArgs e )
         {
-            // Requires a current page above 1, so (ID - 2) * 8 never goes below zero.
+            // The page count is taken again from the current source, so apps added to or removed
+            // from ObsTempApp since the source was chosen are counted.
+            UpdatePageCount();
+
+            // Requires a current page above 1, so the page shown is never before the first.
             if ( PageCount > 1 && CurrentPage > 1 )
             {
-                int ID = CurrentPage;
-
-                // Take then Skip yields the page before the current one: on page 3,
-                // Take(16).Skip(8) gives items 9 to 16, which is page 2 of the active view.
-                if ( radioBtnHot.IsChecked.Value )
-                {
-                    m_VM.ObsApp = m_VM.ObsTempApp.OrderByDescending( a => a.InstallCount )
-                            .Take( ( ID - 1 ) * 8 ).Skip( ( ID - 2 ) * 8 ).ToList();
-                }
-                else if ( radioBtnRecommend.IsChecked.Value )
-                {
-                    m_VM.ObsApp = m_VM.ObsTempApp.Where( a => a.Recommend == true ).Take( ( ID - 1 ) * 8 ).Skip( ( ID - 2 ) * 8 ).ToList();
-                }
-                else
-                {
-                    m_VM.ObsApp = m_VM.ObsTempApp.OrderByDescending( a => a.AddTime ).Take( ( ID - 1 ) * 8 ).Skip( ( ID - 2 ) * 8 ).ToList();
-                }
-
-                CurrentPage -= 1;
-
+                // On page 3 this skips 8 and shows items 9 to 16 of the current source.
+                ShowPage( CurrentPage - 1 );
             }
         }
 
         private void radioNextPage_Checked( object sender, RoutedEventArgs e )
         {
-            // A page holding fewer than eight items is taken as the last one, so no next slice is
-            // built.
-            if ( listPage.Items.Count < 8 )
-                return;
+            // The page count comes from the source being paged, so a filtered mode or a search
+            // result never offers a page past its last app.
+            UpdatePageCount();
 
             if ( PageCount > 1 && CurrentPage < PageCount )
             {
-                if ( radioBtnHot.IsChecked.Value )
-                {
-                    m_VM.ObsApp = m_VM.ObsTempApp.OrderByDescending( a => a.InstallCount )
-                            .Skip( CurrentPage * 8 ).Take( 8 ).ToList();
-                }
-                else if ( radioBtnRecommend.IsChecked.Value )
-                {
-                    m_VM.ObsApp = m_VM.ObsTempApp.Where( a => a.Recommend == true ).Skip( CurrentPage * 8 ).Take( 8 ).ToList();
-
-                }
-                else
-                {
-                    // Skip(CurrentPage * 8) starts the next page: from page 1 it skips 8 and
-                    // begins at the ninth app, newest first as the first page.
-                    m_VM.ObsApp = m_VM.ObsTempApp.OrderByDescending( a => a.AddTime ).Skip( CurrentPage * 8 ).Take( 8 ).ToList();
-                }
-
-                // Advances only after a slice was assigned, so CurrentPage matches the items
-                // shown.
-                CurrentPage += 1;
-
-
-
+                // From page 1 this skips 8 and begins at the ninth app of the current source, in
+                // the same order as the first page.
+                ShowPage( CurrentPage + 1 );
             }
         }
 
@@ -246,9 +271,12 @@
             // ObsApp as it was and shows an alert.
             if ( lst != null && lst.Count > 0 )
             {
-                m_VM.ObsApp = lst;
-
-
+                // The result becomes the paged source, shown eight at a time from page 1, and the
+                // paging buttons move through it until another mode button is checked. A copy is
+                // kept so a later empty search does not empty the pages.
+                List<Zennolio.Common.Model.App> result = lst;
+                SetPageSource( () => result );
+                ShowPage( 1 );
             }
             else
             {
@@ -263,7 +291,7 @@
             if ( e.Key == Key.Return )
             {
 
-                // An empty box lists the eight newest apps again. Completed is attached after
+                // An empty box pages all apps newest first again, from the first eight. Completed is attached after
                 // BeginInvoke; since this handler runs on the dispatcher thread, the queued action
                 // cannot start before it.
                 if ( !string.IsNullOrEmpty( txtSearch.Text ) )
@@ -282,7 +310,7 @@
                 {
                     var task = this.Dispatcher.BeginInvoke( ( Action ) ( () =>
                     {
-                        lst = m_VM.ObsTempApp.OrderByDescending(a=>a.AddTime).Take( 8 ).ToList();
+                        lst = m_VM.ObsTempApp.OrderByDescending(a=>a.AddTime).ToList();
                     } ) );
 
                     task.Completed += new EventHandler( task_Completed );
